A new skin sample with an empty comment gets its comment from the evaluation of its measurement. Once someone overwrites or clears that text, there is no way to get it back on the same sample, short of retyping it. We want a sample to be able to say whether its evaluated comment can be brought back, and to bring it back on request. This should still work after the sample image has been deleted. Nothing should happen when the evaluation gives no comment or the sample already shows it. Existing behaviour at creation must not change.

The evaluated comment is used exactly once today. When a sample is constructed with an empty comment that is still marked as newly created, the code creates a DataComment list item, passes it with GroupTrait to SkinEvaluator, and wraps the resulting string in a new MeasuredDataComment. After that the evaluated text exists only as whatever SkinDataComment holds, and since that is replaceable, the first overwrite loses it from the sample's own state.

The information itself is usually not gone. The evaluator is still there and can answer the same DataComment question again, but nothing asks it outside that one-time path. So the need is for a second, deliberate entry point to an evaluation the class already knows how to do, not for a new source of data.

I add two public members. CanRestoreEvaluatedComment tells a caller whether restoring would change anything, and RestoreEvaluatedComment does it and returns whether it did. Having the question separate from the action suits the way the list view model already works: it computes CanDeleteImage from the selected items by testing for RealSkinData and HasSampleImage, and a restore command could be enabled in the same fashion. Nothing calls the new members yet; that wiring belongs in the view model.

One alternative is to treat a cleared comment as a request for the evaluated one and refill it automatically. I reject that, because an empty comment can be a deliberate choice, and the present condition respects this by also requiring the newly created mark. Another is to remember the evaluated text at construction. That would mean evaluating every sample, including those that arrive with a comment already filled in, which the present code avoids. Evaluating on demand leaves construction as cheap as it is.

Deleting the sample image is the awkward case. DeleteImageIfExist copies the spectrum data into a refresher, replaces MeasData with the rebuilt object, and recreates the evaluator next. Whether the rebuilt measurement still carries what the comment evaluation needs depends on MeasuredImageRefresher, and that still has to be checked. Rather than rely on it, I take the comment result just before the refresher is created and keep it in a private field, which the shared helper prefers over a fresh evaluation. If the kept result is null, the helper simply asks the current evaluator.

The kept result lives only in memory. I leave the saved form alone, so a sample whose image was deleted and which is then saved and loaded again depends on what the rebuilt measurement contains. The same goes for a copy made after the deletion. If the refresher turns out to drop the comment, restoring is then unavailable in those cases, and CanRestoreEvaluatedComment says so instead of writing an empty text. Extending the stored format for this convenience would be out of proportion.

Take a sample whose measurement evaluates to "left cheek" and whose comment a user has changed to "retake". Under the present lines SkinDataComment shows "retake", and no member of the sample offers "left cheek" as a comment to go back to. Under the new lines CanRestoreEvaluatedComment is true, RestoreEvaluatedComment returns true and the comment shows "left cheek"; asking again gives false, because both texts now match. If the evaluation yields an empty string or no StringEvaluationResult at all, the property is false, the method returns false, and "retake" stays.

I compare displayed strings, and build a MeasuredDataComment from the evaluated value before comparing. That way, if the comment class shapes its text in any way, both sides go through the same treatment and the property cannot stay true forever after a restore. The restore assigns a new comment object instead of altering the current one, since a comment object may be shared with a copy of the sample, and it clears IsNewlyCreated so that the restored comment is not taken for a fresh one later.

The construction path now obtains its result from the same helper. At that point the kept field is null, so the helper makes the same ListItemFactory and Evaluate calls with the same arguments, and the null check and assignment that follow are untouched. SkinDataComment remains a plain property, so restoring raises no change notification; a caller has to refresh its display, just as it must after assigning a comment directly.

Tests should pin down the overwritten and the cleared comment both coming back, the false result on a second restore, and a sample without an evaluated comment keeping the user's text. One more should delete the image first and then restore, since that is the only path that uses the kept result. A last one should confirm that restoring on one sample leaves the comment of an earlier copy as it was.

@@ -5,6 +5,8 @@
  * or by passing the item to the evaluator. During construction, an empty, newly created comment is
  * filled from the evaluator, and the check mark text is set. DeleteImageIfExist rebuilds the
  * measurement through MeasuredImageRefresher and replaces the evaluator so the two stay in step.
+ * RestoreEvaluatedComment puts the evaluated comment back after it was overwritten or cleared, also
+ * when the sample image has been deleted in the meantime.
  * ToDTO and FromDTO round-trip through the version 1 DTO.
  */
 using DradeVio.Welrevel.Libs.Core;
@@ -168,6 +170,32 @@
         public MeasuredDataComment SkinDataComment { get; set; } 
 
         /// <summary>
+        /// 評価結果のコメントに戻せるかどうか
+        /// </summary>
+        public bool CanRestoreEvaluatedComment
+        {
+            get
+            {
+                var result = GetEvaluatedCommentResult();
+                if (result == null)
+                {
+                    return false;
+                }
+
+                // Both sides are compared as displayed by MeasuredDataComment, so this is false
+                // once the evaluated comment has been restored.
+                string evaluated = new MeasuredDataComment(result.Value).DisplayedString;
+                return !string.IsNullOrEmpty(evaluated)
+                    && evaluated != this.SkinDataComment.DisplayedString;
+            }
+        }
+        /// <summary>
+        /// The comment result taken before DeleteImageIfExist replaced the measurement; null until
+        /// then. It is not written to the DTO.
+        /// </summary>
+        private StringEvaluationResult _keptCommentResult = null;
+
+        /// <summary>
         /// センサ名
         /// </summary>
         public string SensorName { get; private set; }
@@ -242,6 +270,10 @@
             // When no sample image key exists, nothing changes, so repeated calls are harmless.
             if (this.MeasData.Properties.TryGetValue(PropertyCode.SampleImage, out property))
             {
+                // The comment result is taken from the old evaluator, so that restoring the
+                // comment does not depend on what the rebuilt measurement still contains.
+                _keptCommentResult = GetEvaluatedCommentResult();
+
                 MeasuredImageRefresher refresher = new MeasuredImageRefresher(this.MeasData);
                 refresher.CopySpectrumData();
 
@@ -252,6 +284,38 @@
                 SkinEvaluator = new SkinEvaluator(MeasData);
                 this.HasSampleImage = false;
             }
+        }
+
+        /// <summary>
+        /// サンプルコメントを評価結果のコメントに戻す
+        /// </summary>
+        /// <returns>コメントを戻した場合はtrue</returns>
+        public bool RestoreEvaluatedComment()
+        {
+            if (!CanRestoreEvaluatedComment)
+            {
+                return false;
+            }
+
+            // The comment object is replaced, not modified, because a copy may share it.
+            var comment = new MeasuredDataComment(GetEvaluatedCommentResult().Value);
+            comment.IsNewlyCreated = false;
+            this.SkinDataComment = comment;
+            return true;
+        }
+
+        /// <summary>
+        /// コメントの評価結果を取得する（文字列の結果がなければnull）
+        /// </summary>
+        private StringEvaluationResult GetEvaluatedCommentResult()
+        {
+            if (_keptCommentResult != null)
+            {
+                return _keptCommentResult;
+            }
+
+            var item = ListItemFactory.Create(ListItemCode.DataComment);
+            return this.SkinEvaluator.Evaluate(this.GroupTrait, item) as StringEvaluationResult;
         }
 
         /// <summary>
@@ -326,8 +390,7 @@
                 // The comment is filled only when its displayed string is null or empty and it is
                 // still marked as newly created. If the evaluator does not return a
                 // StringEvaluationResult, the comment stays empty.
-                var item = ListItemFactory.Create(ListItemCode.DataComment);
-                var result = this.SkinEvaluator.Evaluate(this.GroupTrait, item) as StringEvaluationResult;
+                var result = GetEvaluatedCommentResult();
                 if (result != null)
                 {
                     this.SkinDataComment = new MeasuredDataComment(result.Value);
